When setting the migration password fails on the server, the player sees nothing. The confirmation window has already closed, and the error only goes to the log, so the player cannot tell why no ID appeared. A failed ID reset, by contrast, shows the server's message. A failed password set should show the server's message in the same information popup, so the player knows to try again. All messages on this page should open that popup the same way. Today the copy notice is the odd one out: it leaves the footer menu layer untouched while the popup is open.

The page has one information popup, made of ConfirmWindow with InfoPopup shown and OptionPopup hidden. Every message the page shows goes there: the copied-ID notice, the two local password checks, the reset result in both outcomes, and the server reply that comes back with an empty log ID. Each of these places writes out the same sequence by hand. It turns on ConfirmWindow and InfoPopup, turns off OptionPopup, sets InfoHint.text, narrows the NGUICamera event mask to Config.LAYER_2DPOPUP when the camera is assigned, and, in all but one place, lowers the footer with FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT).

The one place that is missing the footer call is OnIDCopyButtonClicked. Its popup locks the camera to the popup layer but leaves the footer where it was. Closing goes through CloseInfoPopupWindow, which puts the footer back on Config.LAYER_FOOTERMENU either way. So the copy notice is probably the only popup during which the footer keeps its normal layer. Nothing in that method suggests this is deliberate.

The real gap is in OnReceiveMigrationInfo. When res.header.IsSuccess() is false, the else branch only calls Debug.LogWarning, and the comment above it admits that no message appears. By the time the reply arrives, OnOKButtonClicked has already hidden ConfirmWindow and restored the default input mask. The player therefore sees the password window just as it was, with no hint that anything was sent or went wrong. OnReceiveResetMigrationInfo, facing the same kind of failure, shows res.header.errorMessage in the popup unchanged. So the page already has a clear answer for how a server error should look.

I want the failed set request to behave like the failed reset. It should log as before and then open the information popup with res.header.errorMessage as the hint. Nothing else should change on that path. The model is not stored, the ID window is not shown, and IsAfterResetId is not touched, so closing the popup with the finish button only closes it. IsBeforeSetPW was already cleared when the request started, so a later OK will not resend the old password by accident. The player enters the password again and goes through the confirmation question as on a first attempt.

One option is to copy the seven-line popup sequence into that else branch a seventh time. That would fix the gap, but it would keep the condition that already let one copy drift from the others. My plan is to put the sequence in a single private method, ShowInfoPopup(string message), placed beside CloseInfoPopupWindow, its counterpart. Then every popup site on the page calls it. The two methods mirror each other. One shows the popup, locks input to Config.LAYER_2DPOPUP and lowers the footer. The other hides it, returns input to Config.LAYER_DEFAULT and raises the footer to Config.LAYER_FOOTERMENU. A new failure path then only has to name its message.

The helper keeps the existing NGUICamera null check, since every current site has it, and sets the hint text after choosing the windows, as most sites do today. I leave CloseInfoPopupWindow alone. Its guard on all three windows being assigned stays as it is, and the helper does not add such a guard, because none of the current show sites has one.

Turning the existing sites into calls must not change any text. The copy notice keeps its string.Format with Environment.NewLine and NGUITools.clipboard. That expression is still evaluated right after CopyToClipBoard, so the notice still shows what the clipboard holds after the copy. The invalid-format message in OnPublicationButtonClicked keeps its line break. The mismatch message keeps "パスワードが一致しません。". The reset success keeps "IDをリセットされました。", the reset failure still passes res.header.errorMessage through, and the empty-log branch keeps "パスワードは4文字の半角数字で入力してください。" without a line break.

That last text matters beyond this page. A menu test sets a password, presses publication and OK, and waits until either InfoPopup or IDWindow is active. It then checks that InfoHint.text equals exactly that sentence without a line break, and afterwards expects the ID window with an ID in IDLabel. The empty-log branch must therefore still produce that exact string and leave InfoPopup active, and it does through the helper. The success branch is unchanged, so the later IDWindow check is not affected.

Ordering inside the reset success branch deserves a look. Today IsAfterResetId is set between the camera mask and the footer call. With the helper, the model is stored first, then the popup is shown, then IsAfterResetId is set. The flag is only read when the finish button is pressed, which cannot happen before the popup exists, so this order is safe. The comment that says the model is replaced before the flag is set stays true.

The valid-password branch of OnPublicationButtonClicked and the reset question in OnIDResetButtonClicked open OptionPopup rather than InfoPopup. Those two are questions, not messages, so they keep their own code. The OK/Cancel pair handles them, and they are not part of this change.

Two cases show the difference. Take a set request whose reply has IsSuccess() false and errorMessage "E". Today ConfirmWindow stays hidden, InfoHint keeps whatever it held before, the camera mask is the default one, and only the warning reaches the log. After the change, ConfirmWindow and InfoPopup are active, OptionPopup is inactive, InfoHint.text is "E", the mask is 1 << Config.LAYER_2DPOPUP, and the footer sits on Config.LAYER_DEFAULT until the finish button closes the popup. The second case is pressing the copy button with IDLabel holding an ID. Today the footer layer is left as is while the notice is shown. Afterwards it is lowered to Config.LAYER_DEFAULT like every other message, and the notice text is the same.

A server reply with an empty errorMessage shows an empty hint. The failed reset already does exactly that, so matching it is the honest choice here. Inventing a local fallback text would make the two failure paths disagree again.

Comments that the change makes false need updating. The comment on the failed-set branch currently says the failure is only logged and no message appears. It will say that the server message is shown the same way a failed reset shows it, and that the password can be entered again. The class header already says each reply either refreshes the windows or shows a message in InfoPopup, which is now true for both failure paths without exception.

A test should pin down the new failure path. Drive OnReceiveMigrationInfo with a failing header and a known errorMessage. Check that InfoPopup is active, that InfoHint.text equals that message, that PWWindow is still the active window, and that the stored MigrationInfoModel is unchanged. A second check should press the copy button and assert the footer was lowered, then press the finish button and assert it returned to Config.LAYER_FOOTERMENU. The existing assertion on the empty-log message must keep passing as it does today.

@@ -175,14 +175,7 @@
         if (IDLabel != null && !string.IsNullOrEmpty(IDLabel.text))
         {
             UIControllerUtility.CopyToClipBoard(IDLabel.text);
-            if (NGUICamera != null)
-            {
-                NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP;
-            }
-            ConfirmWindow.SetActive(true);
-            InfoPopup.SetActive(true);
-            OptionPopup.SetActive(false);
-            InfoHint.text = string.Format("引き継ぎIDをコピーしました。{0}{1}", Environment.NewLine, NGUITools.clipboard);
+            ShowInfoPopup(string.Format("引き継ぎIDをコピーしました。{0}{1}", Environment.NewLine, NGUITools.clipboard));
         }
     }
 
@@ -294,6 +287,25 @@
     }
 
     /// <summary>
+    /// Shows a message in the information popup.
+    /// </summary>
+    /// <param name="message">The message to show.</param>
+    private void ShowInfoPopup(string message)
+    {
+        // Every message on this page goes through here, so input is always locked to the popup
+        // layer and the footer lowered while it is open; CloseInfoPopupWindow undoes both.
+        ConfirmWindow.SetActive(true);
+        InfoPopup.SetActive(true);
+        OptionPopup.SetActive(false);
+        InfoHint.text = message;
+        if (NGUICamera != null)
+        {
+            NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP;
+        }
+        FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
+    }
+
+    /// <summary>
     /// Called when [publication button clicked].
     /// </summary>
     public void OnPublicationButtonClicked()
@@ -306,27 +318,11 @@
         // checked here.
         if (!Int32.TryParse(inputpw, out result) || !Int32.TryParse(inputrepw, out result) )
         {
-            ConfirmWindow.SetActive(true);
-            InfoPopup.SetActive(true);
-            OptionPopup.SetActive(false);
-            InfoHint.text = string.Format("パスワードは4文字の半角数字で{0}入力してください。", Environment.NewLine);
-            if (NGUICamera != null)
-            {
-                NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP;
-            }
-            FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
+            ShowInfoPopup(string.Format("パスワードは4文字の半角数字で{0}入力してください。", Environment.NewLine));
         }
         else if(inputpw != inputrepw)
         {
-            ConfirmWindow.SetActive(true);
-            InfoPopup.SetActive(true);
-            OptionPopup.SetActive(false);
-            InfoHint.text = "パスワードが一致しません。";
-            if (NGUICamera != null)
-            {
-                NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP;
-            }
-            FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
+            ShowInfoPopup("パスワードが一致しません。");
         }
         else
         {
@@ -350,31 +346,15 @@
             // OnEnable run by the finish button sees the new IDs.
             Singleton<DataBase>.Instance.SetModel<MigrationInfoModel>(res.migrationInfo);
 
-            ConfirmWindow.SetActive(true);
-            InfoPopup.SetActive(true);
-            OptionPopup.SetActive(false);
-            InfoHint.text = "IDをリセットされました。";
-            if (NGUICamera != null)
-            {
-                NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP;
-            }
+            ShowInfoPopup("IDをリセットされました。");
             IsAfterResetId = true;
-            FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
         }
         else
         {
             // On failure the server message is shown unchanged, and IsAfterResetId stays false, so
             // closing the message does not refresh the windows.
             Debug.LogWarning("server error: [" + res.header.status + "]" + res.header.errorMessage);
-            ConfirmWindow.SetActive(true);
-            InfoPopup.SetActive(true);
-            OptionPopup.SetActive(false);
-            InfoHint.text = res.header.errorMessage;
-            if (NGUICamera != null)
-            {
-                NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP;
-            }
-            FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
+            ShowInfoPopup(res.header.errorMessage);
         }
     }
 
@@ -386,15 +366,7 @@
             // message is shown and the model is not stored.
             if (string.IsNullOrEmpty(res.migrationInfo.migrationLog.migrationId))
             {
-                ConfirmWindow.SetActive(true);
-                InfoPopup.SetActive(true);
-                OptionPopup.SetActive(false);
-                InfoHint.text = "パスワードは4文字の半角数字で入力してください。";
-                if (NGUICamera != null)
-                {
-                    NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP;
-                }
-                FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
+                ShowInfoPopup("パスワードは4文字の半角数字で入力してください。");
             }
             else
             {
@@ -413,9 +385,11 @@
         }
         else
         {
-            // A failed set request is only logged; OnOKButtonClicked has already closed
-            // ConfirmWindow, so no message appears.
+            // A failed set request shows the server message unchanged, the same way a failed reset
+            // does. The password window stays up and IsBeforeSetPW is already cleared, so the
+            // player can enter a password again and confirm it once more.
             Debug.LogWarning("server error: [" + res.header.status + "]" + res.header.errorMessage);
+            ShowInfoPopup(res.header.errorMessage);
         }
     }
 }
